The refresh button in the room table window locks for the same three seconds after every press, however often it is used. A player can keep requesting the table list every few seconds for as long as the window is open. Refreshing again soon after the button unlocks should lock it for longer each time, up to a limit. An occasional refresh should still wait only three seconds.

Today onFresh sets num to 3 on every press that finds a room, starts the repeating onFreshClick call and sends ReqRoomTable for that room. Nothing remembers the previous press, so the tenth refresh in a row costs the player exactly as much waiting as the first. The lock spaces requests out but never discourages a steady stream of them, and each one asks for the table list again.

I want the wait to depend on how soon the player comes back. The starting value stays at 3 seconds. A press that comes less than 10 seconds after the previous lock ran out adds 3 more, and the wait stops growing at 12. Once the button has been left alone for 10 seconds or more after unlocking, the next press is back at 3. Simply raising the fixed value would be shorter, but it would punish someone who refreshes once in a while just as much as someone who keeps pressing. The repeating call already counts down from whatever num holds, so only the starting number has to change, and the request itself stays as it is.

I measure the pause from the end of the lock, not from the press. Otherwise a 12 second lock would by itself outlast the 10 second pause, and the longest wait would always be followed by the shortest. The end of the lock is simply the press time plus the chosen seconds, so it can be stored at the press. I use UnityEngine.Time.time because InvokeRepeating runs on the same scaled clock, which keeps the two in step if the time scale changes. The very first press needs its own check: the stored time starts at 0, so without it a press in the first seconds of the game would look like a quick repeat.

Take presses at 20, 24 and 41 seconds. Now each of them sets num to 3. With the change the first gives 3 and unlocks at 23. The second comes 1 second after that, so it gives 6 and unlocks at 30. The third comes 11 seconds after that and gives 3 again. Four quick presses in a row give 3, 6, 9 and 12, and a fifth stays at 12. A test should pin down that sequence, the return to 3 at exactly 10 seconds, and that a press without a room leaves the wait untouched, since the value is only worked out once _roomitem is known.

The comment above InvokeRepeating describes a count of 3, 2, 1 and a fourth call, which no longer holds for longer waits, so it has to speak of num in general. The new state lives in the window instance beside num. RecvRoomTable calls CreateWindow for this window, which probably reuses the open one, as the countdown already relies on that; it still has to be checked, because a fresh instance would start again at 3.

@@ -16,6 +16,14 @@
     private Text _btnFreshText;
 
     private int num;     //刷新按钮倒计时
+
+    private const int FRESH_MIN_SECONDS = 3;       //首次刷新的锁定秒数
+    private const int FRESH_STEP_SECONDS = 3;      //连续刷新时每次增加的秒数
+    private const int FRESH_MAX_SECONDS = 12;      //锁定秒数上限
+    private const float FRESH_CALM_SECONDS = 10f;  //解锁后超过该时间则恢复为首次秒数
+
+    private int _freshSeconds;       //上一次刷新的锁定秒数，0表示还没有刷新过
+    private float _freshUnlockTime;  //上一次刷新的解锁时间
 
     protected override void onAwake()
     {
@@ -54,15 +62,34 @@
         }
     }
 
+    /// <summary>
+    /// Returns how many seconds the refresh being made now locks the button for. Refreshing again
+    /// soon after the last unlock makes the lock longer, up to FRESH_MAX_SECONDS.
+    /// </summary>
+    private int nextFreshSeconds()
+    {
+        // Scaled time, the same clock that InvokeRepeating runs on.
+        float now = UnityEngine.Time.time;
+        if (_freshSeconds > 0 && now - _freshUnlockTime < FRESH_CALM_SECONDS)
+        {
+            _freshSeconds = UnityEngine.Mathf.Min(_freshSeconds + FRESH_STEP_SECONDS, FRESH_MAX_SECONDS);
+        }
+        else
+        {
+            _freshSeconds = FRESH_MIN_SECONDS;
+        }
+        _freshUnlockTime = now + _freshSeconds;
+        return _freshSeconds;
+    }
+
     private void onFresh()
     {
         init();
         if (_roomitem != null)
         {
-            num = 3;
-            // The first call runs at once and then every second, showing 3, 2, 1. On the fourth
-            // call, three seconds in, num is 0, so the button is re-enabled and the repeat is
-            // cancelled.
+            num = nextFreshSeconds();
+            // The first call runs at once and then every second, showing num down to 1. On the
+            // call after that num is 0, so the button is re-enabled and the repeat is cancelled.
             InvokeRepeating("onFreshClick", 0, 1);
             ReqmsgBase.getNewItem<DaldaDor.ReqRoomTable>().req(_roomitem.id);
         }
